A negative number that comes after the start of an attribute value loses its minus sign when the value is turned into camel case, so "0 -5px" is passed on as "0 5px". The value still looks valid, so a wrong offset is applied with nothing to show for it. Negative numbers later in a value must keep their sign, while hyphenated words keep converting as they do now.

ToCamelCase treats every hyphen its loop meets as a separator between words: it sets m to 1, leaves the hyphen out and upper-cases the next character that is not a hyphen. That is right for "Font-size", but a hyphen can also be the minus sign of a number. For "0 -5px" the loop drops the hyphen and upper-cases the 5, which has no effect, so the result is "0 5px". The first character goes into the builder before the loop starts, so "-5px" keeps its sign. The same number therefore survives or changes depending only on where it stands, and "-5 -5" comes out as "-5 5".

The loop needs a way to tell a minus sign from a separator. I take a hyphen as a minus sign when a digit or a decimal point follows it and the character before it is white space, a comma or an opening parenthesis. Looking only at the next character would be simpler, but it would also catch names such as "utf-8", which becomes "utf8" today and which an inner parser may well match in that form. Skipping the conversion for any value containing a digit would be too blunt, because a value can mix hyphenated words and numbers. The check goes into a small private helper, IsMinusSign, so the loop stays readable and the visibility and signature of ToCamelCase do not change.

With the new check, "0 -5px" stays "0 -5px", and "matrix(1 0 0 1 -10 -20)" comes through whole instead of as "matrix(1 0 0 1 10 20)". "Font-size" still gives "fontSize" and "a--b" still gives "aB", since no digit or point follows those hyphens. A separator cannot be pending when a minus sign is met: the character before the sign is never a hyphen, so it has already been appended and m is back to 0. Appending the sign therefore needs no change to m, and the digit after it takes the plain branch.

The helper reads the characters on both sides, so the bounds matter. A hyphen at the very end has nothing after it, and the helper says no before it looks further, so that hyphen is dropped as before. The loop begins at 1, so there is always a character in front. A hyphen with spaces on both sides, as in "10 - 5", is not the sign of a number and is still dropped. The exponent in "1e-5" also still loses its hyphen; telling that apart from a name needs real number parsing, and I leave it alone. The comment on m says hyphens are never appended, which would no longer hold, so it has to be reworded.

A test should pin down "0 -5px", "0,-.5" and "(-3" as unchanged, together with " -5", where the sign follows a leading space. Beside them, "Font-size", "a--b", "utf-8" and a value ending in a hyphen should give the results they give now, so that the rule for numbers does not spread to words.

@@ -41,14 +41,18 @@
       if(str == "") {
         return str;
       }
-      // m is 1 right after a hyphen, so the next non-hyphen character is upper-cased and hyphens
-      // are never appended; for example "Font-size" becomes "fontSize" and "a--b" becomes "aB".
+      // m is 1 right after a hyphen that separates words, so the next non-hyphen character is
+      // upper-cased and the separator is dropped; for example "Font-size" becomes "fontSize" and
+      // "a--b" becomes "aB". The minus sign of a number is kept, so "0 -5px" stays as it is.
       int m = 0;
       // Only the first character is lower-cased; the others keep their case unless they follow a
       // hyphen.
       var sb = new System.Text.StringBuilder(str[0].ToString().ToLower());
       for(int i = 1; i < str.Length; i++) {
-        if(str[i] == '-') {
+        if(IsMinusSign(str, i)) {
+          sb.Append('-');
+        }
+        else if(str[i] == '-') {
           m = 1;
         }
         else if(m == 1) {
@@ -61,6 +65,24 @@
       }
       return sb.ToString();
     }
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the character at index, which must not be the first one, is the minus sign of
+    /// a number. A hyphen inside a name, as in "utf-8", is not.
+    /// </summary>
+    private static bool IsMinusSign(string str, int index) {
+      if(str[index] != '-' || index + 1 >= str.Length) {
+        return false;
+      }
+      char next = str[index + 1];
+      if(!char.IsDigit(next) && next != '.') {
+        return false;
+      }
+      // A number can only begin at the start of a list item or of an argument.
+      char previous = str[index - 1];
+      return char.IsWhiteSpace(previous) || previous == ',' || previous == '(';
+    }
+    //----------------------------------------------------------------------------
     public override void Parse(FormatTemplate valueText, IXmlNode element, IXmlLineInfo lineReader, XmlTree termChars) {
       var value = valueText.ToString(0, valueText.Length);
       // Without an inner parser the value is ignored and no error is reported.
